Level progress reaches disk only when the autosave timer fires during play. On a phone the player can switch away or close the game at any moment, and the system may then end the process, so everything since the last autosave is gone. We want a per-scene option, set in the inspector like the loader's other settings, that also saves the level when the app goes to the background or quits. It should not write the same state twice, nor save before the level has begun to run. Scenes that do not turn it on must behave as they do today.

The only place in Update that writes progress is the block guarded by autoSaveEvery.CheckAndUpdate(). When the timer fires, it calls GlobalStatistics.WriteLevelFile() and resets the timer. Between two firings, currentPlayTime keeps growing in memory, and so probably do the other statistics. The cause of the gap is that saving is tied to a timer polled in Update, and Update does not run once the app is in the background.

Suppose a scene has the timer set to fire every 60 seconds and the player switches to another app 45 seconds after the last write. Under the present lines nothing happens at that moment. If the system ends the process while it is suspended, those 45 seconds of play are lost. With the option on, the switch triggers a write, and the file holds the state as it stood when the player left.

Shortening the autosave interval is the obvious alternative, since it needs no code at all. It only shrinks the window, though, and it pays for that with more file writes during play, where a hitch is most noticeable. Unity already tells every MonoBehaviour when the app is leaving, through OnApplicationPause and OnApplicationQuit, so saving exactly then closes the gap without touching the rhythm of the timer. I want both messages, because which of them arrives depends on the platform and on how the player leaves.

I make this a public bool, saveOnLeavingApp, next to autoSaveEvery, and leave it false. The fields around it are configured per scene in the same way, so this is where a level designer would look. Off is the right default because a scene that has never seen the field takes the initializer, and an extra write at shutdown should be a choice and not a surprise. The level flow tests create this component directly and at most set doNotCloseAds on it, so they keep what they get now.

Two cases need care, and one private flag, playedSinceSave, covers both. The first is a pause followed directly by a quit. Without a guard, that sequence writes the file twice with identical content, the second time while the app is shutting down. SaveLevel clears the flag, so if no Update has run in between, the quit handler finds nothing to do. If the player does come back and even one frame runs, the flag is set again and the next departure saves.

The second case is leaving the app while the scene is still starting. The flag begins as false and becomes true only at the end of an Update, so a pause that arrives before the first frame writes nothing. That matters because the statistics may not be bound to this level yet at that point, and a write then could probably store something half prepared. Skipping it costs no progress, as no play has happened.

Where the flag is set within Update deserves a thought. If I set it before the timer check, an autosave in the same frame would clear it, and a pause right after that frame would be skipped. Other scripts may still change the statistics later in that frame, after the write, and those changes would be missed. Setting it as the last step, after lastTime is advanced, means any frame that completes leaves the flag true. The price is at most one redundant write when the app is left immediately after an autosave, and I accept that.

The write and the timer reset belong together, so I move them into SaveLevel and have both the timer branch and the leaving path use it. For the timer branch the sequence is the same as now: write, then reset. For the leaving path, the reset means a returning player gets a fresh interval instead of an autosave that repeats the work moments later. The flag is cleared only after WriteLevelFile returns, so if the write throws during a pause, a following quit still tries again.

OnApplicationPause is sent with true on the way out and false on the way back, so only true may lead to a save. I leave OnApplicationFocus out of it: focus can be lost to things like an on-screen keyboard while the game is still running, and those moments do not threaten the process. The comment at the top that describes what the class does also needs to mention the new saving moments.

A test should pin down the decisions, not the file format. With the option off, a pause and a quit write nothing. With it on, a pause before any Update writes nothing, a pause after one Update writes once, a quit straight after that adds no second write, and a message with false never writes. One more frame followed by a quit should write again. Counting the writes probably needs some way to observe WriteLevelFile, such as the saved file's timestamp, which has to be checked against how the tests are set up.

@@ -3,7 +3,8 @@
  * entries from the previous scene, since static fields outlive scene loads, and then loads level
  * data. Start binds the scene name as the current level, unpauses time and starts the autosave
  * timer. Update advances the crowd simulation, the play clock and periodic saving, plus
- * interstitial ads under the conditions below.
+ * interstitial ads under the conditions below. When saveOnLeavingApp is on, the level file is also
+ * written as the app goes to the background or quits.
  */
 using Assets.Scripts.System.Common;
 using System;
@@ -14,10 +15,19 @@
     public bool debug = false;
 
     public JETimer autoSaveEvery = new JETimer();
+
+    // When on, the level is also saved as the app goes to the background or quits, so that progress
+    // made since the last autosave survives if the system ends the process.
+    public bool saveOnLeavingApp = false;
+
     public string levelName;
     public bool setLevelCompleteOnLoad = false;
     public bool doNotCloseAds = false;
     private float lastTime;
+
+    // True once a frame has run since the last save. It stays false until the first Update, so
+    // leaving the app while the level is still starting writes nothing.
+    private bool playedSinceSave = false;
 
     public string specialInterstitial = "ca-app-pub-0000000000000000/0000000000";
     public string specialIOS = "ca-app-pub-0000000000000000/0000000000";
@@ -116,8 +126,7 @@
         // When the timer fires, the level file is written and the timer is restarted.
         if (autoSaveEvery.CheckAndUpdate()) {
 
-            GlobalStatistics.WriteLevelFile();
-            autoSaveEvery.Reset();
+            SaveLevel();
         }
 
         if (debug || GlobalStatistics.AllaMynt > GlobalStatistics.AllCollectedCoins + 10000000) { //Must earn at least 10mil more to see ads!
@@ -136,5 +145,43 @@
         }
         lastTime += Time.deltaTime;
 
+        // Set last, so that it holds even in a frame that has just autosaved: other scripts may
+        // still change the statistics after that write.
+        playedSinceSave = true;
+
+    }
+
+    // Unity sends true as the app goes to the background and false as it returns.
+    void OnApplicationPause(bool paused) {
+
+        if (paused)
+            SaveOnLeave();
+
+    }
+
+    void OnApplicationQuit() {
+
+        SaveOnLeave();
+
+    }
+
+    // A quit can follow a pause with no frame in between; the second call then has nothing new to
+    // write and is skipped.
+    void SaveOnLeave() {
+
+        if (saveOnLeavingApp && playedSinceSave)
+            SaveLevel();
+
+    }
+
+    // Writes the level file and restarts the autosave interval.
+    void SaveLevel() {
+
+        GlobalStatistics.WriteLevelFile();
+        autoSaveEvery.Reset();
+
+        // Cleared only after the write, so that a failed save is tried again on the next occasion.
+        playedSinceSave = false;
+
     }
 }
